Calculated fields whose result is not a time value break two reads. Reading one as a date, or as text when the field is typed as date, time or date-time, escapes with a raw cast failure. The date read should raise the usual "not date type" data error, and the text read should return the value's own text. Missing data in a date read must also surface as null data, not as a type error.

In getDate, the calculated branch ends with a direct cast of val to OZTime, and the only handler after it catches OZException. A string or number result makes that cast throw InvalidCastException, which is not an OZException, so the message "getDate: field is not date type." is never produced in the one situation it describes. The same handler has a second fault. The NO_DATA check just above throws OZNullDataException inside the try. That type probably derives from OZException, in which case it is caught and turned into the "not date type" error, and the caller loses the fact that the data is simply missing.

getString has the same weak cast. It switches on field.getFieldType(), and the case for 91 casts val to OZTime before handing it to xd4Q; its comment says the formatter is shared by three cases, the date and time codes 91, 92 and 93. The switch looks only at the declared type and never at what the calculation returned. Below it there is already rendering by runtime type, starting with bool, which such a value never reaches.

For getDate I test val with "is OZTime" and otherwise throw the existing error with its existing text. Catching InvalidCastException would be shorter, but it would also swallow a bad cast made inside processCalculatedField and blame the field type for it. Parsing a string result into a date is another option, but the message already there says that a non-date result is an error, so I keep to that. The new OZDataException may pass through the OZException handler, which rebuilds it with the same arguments, so the caller sees one result either way. A separate handler for OZNullDataException goes first and rethrows it.

For getString I pass the declared code to the switch only when val is an OZTime, and 0 otherwise. No date case matches 0, so the value drops to the runtime-type rendering. Refusing the read would be the stricter choice, but text is the one form every ordinary result has. Take a calculated field with code 91 whose result is the string "2024-01-05". Today both getDate and getString end in InvalidCastException. Afterwards getDate throws OZDataException with "getDate: field is not date type.", and getString should give "2024-01-05", provided the string branch further down returns the text as it stands, which I still have to check. With an OZTime result, the same field still formats as before.

A null result is not an OZTime either, so in getDate it now ends in the type error. Tests should pin down a string result under codes 91, 92 and 93 for getString, a string and a number result for getDate, and NO_DATA in getDate with SUPPRESS_EXCEPTION off, expecting OZNullDataException, and on, expecting 0. One real OZTime per code guards the normal path. The comment above the runtime-type rendering speaks only of codes without a format, so it has to mention these values too.

@@ -214,7 +214,18 @@
                         }
                         throw new OZNullDataException(xHLQ, getFieldName(index));
                     }
-                    return ((OZTime)val).getTime();
+                    // The type is tested before the cast, because an InvalidCastException would
+                    // pass the OZException handler below.
+                    if (val is OZTime)
+                    {
+                        return ((OZTime)val).getTime();
+                    }
+                    throw new OZDataException("getDate: field is not date type.", xHLQ, getFieldName(index));
+                }
+                catch (OZNullDataException e)
+                {
+                    // Missing data stays null data and is not reported as a wrong type.
+                    throw e;
                 }
                 catch (OZException e)
                 {
@@ -381,12 +392,15 @@
                         }
                         throw new OZNullDataException(xHLQ, getFieldName(index));
                     }
-                    switch (field.getFieldType())
+                    // The date and time patterns apply to an OZTime only. Any other result gets
+                    // code 0, which has no case here, and is rendered by its runtime type below.
+                    int formatType = (val is OZTime) ? field.getFieldType() : 0;
+                    switch (formatType)
                     {
                         case 91:
                             {
-                                // xd4Q is shared by all three cases, so its time zone and time are
-                                // set again on each call before formatting.
+                                // val is an OZTime in all three cases. They share xd4Q, so its time
+                                // zone and time are set again on each call before formatting.
                                 xd4Q.setTimeZone(getTimeZone());
                                 OZTime tProcessedValue = (OZTime)val;
                                 xd4Q.setTime(tProcessedValue);
@@ -413,8 +427,8 @@
                         default:
                             break;
                     }
-                    // Codes without their own format are rendered by runtime type; an OZTime here
-                    // uses its own XJnq() text.
+                    // Codes without their own format, and date or time codes whose result is not an
+                    // OZTime, are rendered by runtime type; an OZTime here uses its own XJnq() text.
                     if (val is bool)
                     {
                         return OZUtil.valueOf(val);
